Both Wi-Fi setter properties store the assigned value before anything reaches the device. If converting the value or the device call throws, the getter still reports a setting that was never applied. The getters should report only settings the device accepted.

Both setters cache first and send second. SetWifiAdapterRadio assigns `m_wifiAdapterRadioSetting = value` and then calls `m_ledmIoMgmtInterface.SetWifiAdapterRadio`. SetWifiNetworkAssociation assigns `m_ledmAccessCredentials = value`, then builds the LEDM request with a chain of `Enum.Parse` calls, any of which can throw ArgumentException, and finally calls the device. Each getter returns only the cached field. So when a later step fails, the exception reaches the caller, but the cache already holds the rejected value. Any later read of the property reports it as the current setting.

The fix is to write the cache only once the device call has returned. If an exception occurs first, it propagates and the cache keeps its previous value. Assigning null must still clear the cache and make no device call. For the association setter, null is now handled in its own branch, and the non-null value is stored right after `SetWifiNetworkAssociation` returns. For the radio setter, the send happens inside `if (value.HasValue)` and the cache assignment follows the whole if, so null still clears it. The old condition also tested `m_wifiAdapterRadioSetting.HasValue`, which only repeated `value.HasValue` because the field had just been set, so the condition now tests `value.HasValue` alone. The alternative of catching the exception and restoring the old value needs more code, and it could hide the error. Reordering is enough.

Example: the cache starts as null, and the caller assigns an architecture whose AccessPointEncryptionType has no matching name in DDWifi.EncryptionType. Today `Enum.Parse` throws, and afterwards the getter returns the new object. After the change it still throws, but the getter returns null. Likewise, if the cache holds OnOff.Off and the device call for OnOff.On throws, the getter today returns On. After the change it stays Off. Successful assignments, null assignments and the exceptions themselves behave as before.

Tests should cover a device interface that throws on each call and check that the getter keeps its earlier value. They should also check that a successful assignment is returned, and that null clears the cache without calling the device. The comment claiming the radio value is cached before anything is sent becomes false and needs rewriting.

@@ -424,11 +424,10 @@
 
             set
             {
-                // The value is cached before anything is sent. Assigning null clears the cache and
-                // makes no device call.
-                m_wifiAdapterRadioSetting = value;
-                if (((m_wifiAdapterRadioSetting.HasValue)) && 
-                    value.HasValue)
+                // The value is cached only after the device call returns, so a failed call leaves
+                // the previous setting in place. Assigning null clears the cache and makes no
+                // device call.
+                if (value.HasValue)
                 {
                     // OnOff.On sends the device's on. Any other value sends off.
                     if (value == OnOff.On)
@@ -440,6 +439,7 @@
                         m_ledmIoMgmtInterface.SetWifiAdapterRadio(Com.HP.HPXML.DD.OnOff.off);
                     }
                 }
+                m_wifiAdapterRadioSetting = value;
             }
         }
 
@@ -456,8 +456,11 @@
             set
             {
                 // Assigning null only clears the cache. Nothing is sent to the device.
-                m_ledmAccessCredentials = value;
-                if (value != null)
+                if (value == null)
+                {
+                    m_ledmAccessCredentials = null;
+                }
+                else
                 {
                     LedmWiFiNetworkArchitecture ledmWiFiNetworkArchitecture = new LedmWiFiNetworkArchitecture();
                     // Each nullable enum is converted by member name only when it has a value, so
@@ -507,6 +510,9 @@
                     }
                     // One device call, made only after the whole request has been filled in.
                     m_ledmIoMgmtInterface.SetWifiNetworkAssociation(ledmWiFiNetworkArchitecture);
+                    // Cached only once the device call has returned, so a failed conversion or
+                    // call leaves the previous value in place.
+                    m_ledmAccessCredentials = value;
                 }
             }
         }
